With English units, a pilot who asks the tower for a stop and go is cleared for a touch and go, and the readback repeats that. The spoken and displayed clearance and readback should match the stop and go requested. Touch and go requests, and other units, should sound as they do today.

TouchAndGo and StopAndGo requests share one clearance path, and only AppSettings.UnitsOfMeasure decides the wording. When it is English, the tower says "you are cleared for a touch and go landing runway" whichever of the two the pilot asked for. The readback is chosen by the same units test, so it repeats the mismatch. The two manoeuvres differ: one comes to a halt on the runway and the other does not, so the pilot ends up cleared for something that was not requested. LandingIntention already holds the distinction; the wording just never consults it.

I put a StopAndGo check ahead of the general English case, in both the clearance and the readback. Letting the requested name alone pick the wording would be shorter, but it would also change TouchAndGo under other units, which the existing comment records as being cleared as a stop and go. That may be a deliberate regional choice, so I leave it alone and make the comment say exactly which combination follows the request.

Take English units and a runway whose SpokenName is "two seven" and RwyName is "27". Today a StopAndGo request displays "you are cleared for a touch and go landing runway 27." With the change it displays "you are cleared for a stop and go landing runway 27.", and the displayed readback becomes "ok, cleared for a stop and go landing on runway 27". A TouchAndGo request with the same settings falls through to the present English wording and reads as before, including the spoken readback's "tough and go", which is a separate slip.

The wind report comes before the wording is chosen, and the ClearToLand trigger is added before the readback whatever the wording, so neither is affected. Tests should pin all four phrases for StopAndGo with English units, since changing only the clearance would leave the readback contradicting it. They should also pin TouchAndGo with English units and both requests with other units as unchanged.

@@ -228,10 +228,15 @@
                         exchange.InitialPhrase += $"{SpeechGenerator.SpokenWinds(Airport)}.";
                         exchange.DisplayPhrase += $"{SpeechGenerator.DisplayWinds(Airport)}.";
                     }
-                    // The units setting, not the requested name, picks the wording. With English
-                    // units a StopAndGo request is also cleared as a touch and go, and with other
-                    // units a TouchAndGo request is cleared as a stop and go.
-                    if (AppSettings.UnitsOfMeasure == P2AEnums.InternationalUnitValue.English)
+                    // With English units the wording follows the requested name, so a StopAndGo
+                    // request is cleared as a stop and go. With other units a TouchAndGo request
+                    // is also cleared as a stop and go.
+                    if (AppSettings.UnitsOfMeasure == P2AEnums.InternationalUnitValue.English && this.LandingIntention == "StopAndGo")
+                    {
+                        exchange.InitialPhrase += $"you are cleared for a stop and go landing runway {ATCMgr.AssignedRunway.SpokenName}.";
+                        exchange.DisplayPhrase += $"you are cleared for a stop and go landing runway {ATCMgr.AssignedRunway.RwyName}.";
+                    }
+                    else if (AppSettings.UnitsOfMeasure == P2AEnums.InternationalUnitValue.English)
                     {
                         exchange.InitialPhrase += $"you are cleared for a touch and go landing runway {ATCMgr.AssignedRunway.SpokenName}.";
                         exchange.DisplayPhrase += $"you are cleared for a touch and go landing runway {ATCMgr.AssignedRunway.RwyName}.";
@@ -244,7 +249,12 @@
                     // The ClearToLand trigger is added in each of the two named cases, but not in
                     // the default case.
                     DataMgr.FltStateMgr.LongHandledTriggers.Add("ClearToLand");
-                    if (AppSettings.UnitsOfMeasure == P2AEnums.InternationalUnitValue.English)
+                    if (AppSettings.UnitsOfMeasure == P2AEnums.InternationalUnitValue.English && this.LandingIntention == "StopAndGo")
+                    {
+                        exchange.ResponsePhrase = $"ok, cleared for a stop and go landing on runway {ATCMgr.AssignedRunway.SpokenName}";
+                        exchange.DisplayResponsePhrase = $"ok, cleared for a stop and go landing on runway {ATCMgr.AssignedRunway.RwyName}";
+                    }
+                    else if (AppSettings.UnitsOfMeasure == P2AEnums.InternationalUnitValue.English)
                     {
                         exchange.ResponsePhrase = $"ok, cleared for a tough and go landing on runway {ATCMgr.AssignedRunway.SpokenName}";
                         exchange.DisplayResponsePhrase = $"ok, cleared for a touch and go landing on runway {ATCMgr.AssignedRunway.RwyName}";
